Radar indicators for the sun, mother base, wormhole, boss, tracked planet, businessmen and racing gates are placed wrongly when the target is out of range and sits at a different z from the player. They should rest on the radar's rim, but they are drawn short of it, so a far target looks closer than it is. Out-of-range indicators should always reach the rim, and a target that is within range across the radar plane should be drawn in proportion to that distance. Distance readouts must keep showing the full distance, and indicators already placed correctly must not move.

The radar is a flat display, yet each of these indicators is placed using a mix of flat and three-dimensional values. The code normalizes the whole vector from the player to the target, then sets its z to zero, and separately measures the full three-dimensional distance. The direction is therefore unit length only when player and target share the same z. Otherwise it is shorter than one, by an amount that depends on how much of the separation lies along z.

That shortened direction matters most in the out-of-range branch, which multiplies it by m_radarUISize and expects to land on the rim. With a z difference it lands inside. The comment beside the sun code even admits this, saying such a target ends up slightly inside the rim. The word slightly is generous, because the error grows with the share of the separation that lies along z and has no small upper limit.

Take the size of 200 and radius of 100 that the sun comment uses, and a target 120 away along x and 160 away along z. The full distance is 200, so the target counts as out of range. The normalized direction has an x of 0.6, and the indicator goes to 120 units, well short of the rim at 200. Measuring on the plane gives a distance of 120, still beyond 100, and normalizing after z is dropped gives a full-length direction, so the indicator goes to 200.

The range test has the same flaw. Put the target 90 away along x and 120 along z. The full distance is 150, so the present code pins it, and the 0.6 direction again yields 120 units. Two targets at clearly different planar distances therefore share one spot on the radar. On the plane the second target is only 90 away, inside the radius, and its proportional place is 180 units. That is where the new calculation draws it.

The in-range branch happens to be right already, which limits how much can change. There the shortened direction is multiplied by the full distance, and the two cancel to give the flat offset times size over radius. A target 30 along x and 40 along z is 50 away, and 0.6 times 200 times 0.5 gives 60 units. Scaling the flat offset of 30 by 200 over 100 also gives 60. Since the flat distance never exceeds the full one, anything in range today stays in range and stays put, apart from floating-point rounding.

So the fix is to drop z first and only then measure and normalize. Each direction variable holds the flat offset, its magnitude decides between rim and interior, the rim case uses its normalized form, and the interior case multiplies the offset by m_radarUISize over m_radarRadius. Scaling the offset directly avoids normalizing it only to multiply the length back in, and it makes the proportional mapping easier to read.

The tempting smaller fix is to renormalize the direction after clearing z and leave everything else alone. That repairs the rim case but breaks the interior one, because a unit-length flat direction would then be multiplied by the full distance. The 30 and 40 example would move from 60 units to 100. The range test would also still pin the 90 and 120 target to the rim although it is inside the radius on the plane. Direction, distance and comparison have to agree on the same plane.

I keep the full distance as its own value wherever a readout probably depends on it. For the sun, mother base, wormhole, boss and planet, the step straight after placement (for the boss, after the icon's alpha is set) concerns the distance text label, and a player flying to a target reasonably wants the real separation there. The flat measure gets a separate local with RadarDistance in its name, so the two are hard to confuse. Replacing the full distance outright would quietly change those numbers.

The gates need slightly different handling in their two cases. While the race runs, the distance for each gate serves only the placement, so that variable can simply become the flat one. Before the race, the start gate's placement is followed by the DistanceToRacingGates check, so there the full distance stays and the flat one sits beside it. Businessmen follow the same pattern as the sun, with both values kept.

I considered moving the placement into one shared method, since the same arithmetic appears eight times. It would be tidy, but it would restructure every block while also changing what they compute, and the full distances would still have to be worked out separately for the labels. Correcting each block where it stands keeps the change easy to check against its neighbours. The sun's comments do need rewriting, because the statement about landing inside the rim stops being true and the worked example should say which distance it means.

A few edges deserve attention. A target directly above or below the player along z has a zero flat offset, and since Unity normalizes a zero vector to zero, it sits at the centre, as it does now. A flat distance exactly equal to the radius takes the interior branch, and the scaling puts it on the rim, so there is no jump between branches. With no z difference at all, old and new placement agree on both sides of the radius.

A test should place a target at each of the three example offsets with size 200 and radius 100, and expect 200, 180 and 60 units along x with z at zero. It should also confirm that the full distances of 200, 150 and 50 still reach the readouts. Repeating the out-of-range case for a businessman, a gate during a race and the start gate before one would cover the separate blocks. Nothing changes for callers: they still set upgrades and the tracked planet through the same static members.

@@ -237,20 +237,21 @@
 	{
 		// sun indicator
 		Vector3 sunPosition = SolarSystemManager.CurrentSolarSystem.GetSun().transform.position;
-		Vector3 sunDir = (sunPosition - PlayerShip.GetTransform().position).normalized;
-		// z is zeroed after normalizing, so a target with a z offset ends up slightly inside the
-		// rim.
+		Vector3 sunDir = sunPosition - PlayerShip.GetTransform().position;
+		// z is zeroed before measuring, so a z offset cannot pull a target inside the rim. The
+		// radar distance is flat, while the full distance is kept for the label.
 		sunDir.z = 0;
 		float sunDistance = (sunPosition - PlayerShip.GetTransform().position).magnitude;
-		// Targets beyond range are pinned to the rim. Example: size 200, radius 100, distance 50
-		// gives an offset of 100 UI units.
-		if(sunDistance > m_radarRadius)
-		{
-			m_indicatorSun.transform.localPosition = sunDir*m_radarUISize;
+		float sunRadarDistance = sunDir.magnitude;
+		// Targets beyond range are pinned to the rim. Example: size 200, radius 100, radar
+		// distance 50 gives an offset of 100 UI units.
+		if(sunRadarDistance > m_radarRadius)
+		{
+			m_indicatorSun.transform.localPosition = sunDir.normalized*m_radarUISize;
 		}
 		else
 		{
-			m_indicatorSun.transform.localPosition = sunDir*m_radarUISize * (sunDistance / m_radarRadius);
+			m_indicatorSun.transform.localPosition = sunDir * (m_radarUISize / m_radarRadius);
 		}
 		// update "distance" text label if needed
 		if (Upgrades [(int)RadarUpgradeType.DistanceToSun] > 0) {
@@ -262,16 +263,17 @@
 
 		// mother base indicator
 		Vector3 mobPosition = SolarSystemManager.CurrentSolarSystem.GetMotherBase().transform.position;
-		Vector3 mobDir = (mobPosition - PlayerShip.GetTransform().position).normalized;
+		Vector3 mobDir = mobPosition - PlayerShip.GetTransform().position;
 		mobDir.z = 0;
 		float mobDistance = (mobPosition - PlayerShip.GetTransform().position).magnitude;
-		if(mobDistance > m_radarRadius)
-		{
-			m_indicatorMotherBase.transform.localPosition = mobDir*m_radarUISize;
+		float mobRadarDistance = mobDir.magnitude;
+		if(mobRadarDistance > m_radarRadius)
+		{
+			m_indicatorMotherBase.transform.localPosition = mobDir.normalized*m_radarUISize;
 		}
 		else
 		{
-			m_indicatorMotherBase.transform.localPosition = mobDir*m_radarUISize * (mobDistance / m_radarRadius);
+			m_indicatorMotherBase.transform.localPosition = mobDir * (m_radarUISize / m_radarRadius);
 		}
 		// update "distance" text label if needed
 		if (Upgrades [(int)RadarUpgradeType.DistanceToMotherbase] > 0) {
@@ -282,16 +284,17 @@
 
 		// wormhole indicator
 		Vector3 wormholePosition = SolarSystemManager.CurrentSolarSystem.GetWormhole().transform.position;
-		Vector3 wormholeDir = (wormholePosition - PlayerShip.GetTransform().position).normalized;
+		Vector3 wormholeDir = wormholePosition - PlayerShip.GetTransform().position;
 		wormholeDir.z = 0;
 		float wormholeDistance = (wormholePosition - PlayerShip.GetTransform().position).magnitude;
-		if(wormholeDistance > m_radarRadius)
-		{
-			m_indicatorwormhole.transform.localPosition = wormholeDir*m_radarUISize;
+		float wormholeRadarDistance = wormholeDir.magnitude;
+		if(wormholeRadarDistance > m_radarRadius)
+		{
+			m_indicatorwormhole.transform.localPosition = wormholeDir.normalized*m_radarUISize;
 		}
 		else
 		{
-			m_indicatorwormhole.transform.localPosition = wormholeDir*m_radarUISize * (wormholeDistance / m_radarRadius);
+			m_indicatorwormhole.transform.localPosition = wormholeDir * (m_radarUISize / m_radarRadius);
 		}
 		// update "distance" text label if needed
 		if (Upgrades [(int)RadarUpgradeType.DistanceToWormhole] > 0) {
@@ -302,16 +305,17 @@
 
 		// boss indicator
 		Vector3 bossPosition = SolarSystemManager.CurrentSolarSystem.GetBossSpawner().transform.position;
-		Vector3 bossDir = (bossPosition - PlayerShip.GetTransform().position).normalized;
+		Vector3 bossDir = bossPosition - PlayerShip.GetTransform().position;
 		bossDir.z = 0;
 		float bossDistance = (bossPosition - PlayerShip.GetTransform().position).magnitude;
-		if(bossDistance > m_radarRadius)
-		{
-			m_indicatorBoss.transform.localPosition = bossDir*m_radarUISize;
+		float bossRadarDistance = bossDir.magnitude;
+		if(bossRadarDistance > m_radarRadius)
+		{
+			m_indicatorBoss.transform.localPosition = bossDir.normalized*m_radarUISize;
 		}
 		else
 		{
-			m_indicatorBoss.transform.localPosition = bossDir*m_radarUISize * (bossDistance / m_radarRadius);
+			m_indicatorBoss.transform.localPosition = bossDir * (m_radarUISize / m_radarRadius);
 		}
 
 		// The boss icon is dimmed to m_bossSemiTransparency while its spawner cannot spawn.
@@ -334,13 +338,14 @@
 		} else {
 			m_indicatorPlanet.SetActive (true);
 			Vector3 planetPosition = SolarSystemManager.CurrentSolarSystem.GetAllPlanetResources () [m_currentTrackedPlanet].transform.position;
-			Vector3 planetDir = (planetPosition - PlayerShip.GetTransform ().position).normalized;
+			Vector3 planetDir = planetPosition - PlayerShip.GetTransform ().position;
 			planetDir.z = 0;
 			float planetDistance = (planetPosition - PlayerShip.GetTransform ().position).magnitude;
-			if (planetDistance > m_radarRadius) {
-				m_indicatorPlanet.transform.localPosition = planetDir * m_radarUISize;
+			float planetRadarDistance = planetDir.magnitude;
+			if (planetRadarDistance > m_radarRadius) {
+				m_indicatorPlanet.transform.localPosition = planetDir.normalized * m_radarUISize;
 			} else {
-				m_indicatorPlanet.transform.localPosition = planetDir * m_radarUISize * (planetDistance / m_radarRadius);
+				m_indicatorPlanet.transform.localPosition = planetDir * (m_radarUISize / m_radarRadius);
 			}
 			// update "distance" text label if needed
 			if (Upgrades [(int)RadarUpgradeType.DistanceToPlanet] > 0) {
@@ -488,16 +493,17 @@
 				m_businessmanLabelList.Add(itemLabelToBeShown);
 			}
 			Vector3 businessmanPosition = businessmanList[i].transform.position;
-			Vector3 businessmanDir = (businessmanPosition - PlayerShip.GetTransform().position).normalized;
+			Vector3 businessmanDir = businessmanPosition - PlayerShip.GetTransform().position;
 			businessmanDir.z = 0;
 			float businessmanDistance = (businessmanPosition - PlayerShip.GetTransform().position).magnitude;
-			if(businessmanDistance > m_radarRadius)
-			{
-				itemToBeShown.transform.localPosition = businessmanDir*m_radarUISize;
+			float businessmanRadarDistance = businessmanDir.magnitude;
+			if(businessmanRadarDistance > m_radarRadius)
+			{
+				itemToBeShown.transform.localPosition = businessmanDir.normalized*m_radarUISize;
 			}
 			else
 			{
-				itemToBeShown.transform.localPosition = businessmanDir*m_radarUISize * (businessmanDistance / m_radarRadius);
+				itemToBeShown.transform.localPosition = businessmanDir * (m_radarUISize / m_radarRadius);
 			}
 			
 
@@ -566,16 +572,16 @@
 				}
 				
 				Vector3 gatePosition = RacingController.gateList[i].transform.position;
-				Vector3 dir = (gatePosition - PlayerShip.GetTransform().position).normalized;
+				Vector3 dir = gatePosition - PlayerShip.GetTransform().position;
 				dir.z = 0;
-				float distance = (gatePosition - PlayerShip.GetTransform().position).magnitude;
-				if(distance > m_radarRadius)
+				float radarDistance = dir.magnitude;
+				if(radarDistance > m_radarRadius)
 				{
-					itemToBeShown.transform.localPosition = dir*m_radarUISize;
+					itemToBeShown.transform.localPosition = dir.normalized*m_radarUISize;
 				}
 				else
 				{
-					itemToBeShown.transform.localPosition = dir*m_radarUISize * (distance / m_radarRadius);
+					itemToBeShown.transform.localPosition = dir * (m_radarUISize / m_radarRadius);
 				}
 			}
 		}
@@ -586,16 +592,17 @@
 			GameObject itemToBeShown = m_start_racingGate;
 			itemToBeShown.SetActive(true);
 			Vector3 gatePosition = RacingController.gateList[0].transform.position;
-			Vector3 dir = (gatePosition - PlayerShip.GetTransform().position).normalized;
+			Vector3 dir = gatePosition - PlayerShip.GetTransform().position;
 			dir.z = 0;
 			float distance = (gatePosition - PlayerShip.GetTransform().position).magnitude;
-			if(distance > m_radarRadius)
-			{
-				itemToBeShown.transform.localPosition = dir*m_radarUISize;
+			float radarDistance = dir.magnitude;
+			if(radarDistance > m_radarRadius)
+			{
+				itemToBeShown.transform.localPosition = dir.normalized*m_radarUISize;
 			}
 			else
 			{
-				itemToBeShown.transform.localPosition = dir*m_radarUISize * (distance / m_radarRadius);
+				itemToBeShown.transform.localPosition = dir * (m_radarUISize / m_radarRadius);
 			}
 			// The distance label is set only before the race starts.
 			if(Upgrades[(int)RadarUpgradeType.DistanceToRacingGates] > 0f)
